A shotgun blast kicks the weapon once for every pellet, because each pellet's ray goes through the same effects routine that applies recoil. An eight-pellet shell therefore recoils eight times, while a rifle shot recoils once. The hit handling for knife, pellets and rifle rounds is also copied three times, and shotgun effects depend on tag checks scattered across two methods. Every attack should give exactly one recoil kick, one muzzle flash and one set of sounds. Each ray should still deal its own damage and knockback and leave its own impact effects and tracer.

Today every hitscan attack ends in weaponFX, which does two different kinds of work. Some of it belongs to the attack as a whole: it calls wb.recoil(wb.recoilAmount), spawns the muzzle flash and plays the shot and wall-hit sounds. The rest belongs to a single ray: it places the bullet hole and smoke puff at the impact and draws the tracer. Because both kinds live in one method, anything that casts several rays per attack repeats the whole-attack part once per ray.

The shotgun is the case that shows this. Its pellet loop calls weaponFX once per pellet, on a hit and on a miss alike. weaponFX skips the flash and sounds for the "Shotgun" tag, and Shoot plays them by hand after the loop, but recoil sits outside that tag check. The comment in the loop says so directly: a shotgun blast recoils once per pellet. With wb.pelletsPerBullet at 8, one trigger pull calls wb.recoil eight times, while a rifle round calls it once. Recoil probably also moves the view or the weapon, so the later pellets of the same blast were probably built from a camera forward that earlier pellets had already kicked. That makes the spread depend on pellet order as well as on pelletSpreadAmount.

Around that problem the same hit handling exists three times. Stab, the pellet loop and the rifle branch each cast a ray and read the collider's object. Each applies takeDamage when the hit object's own Transform carries the "Enemy" tag, pushes any Rigidbody along the player's facing, and then calls weaponFX with either the impact point or the full-range point. Only the damage field changes between them: wb.damage for the knife and rifle, wb.pelletDamage for pellets. Stab even declares a local hitPoint that hides the field on a hit but writes the field on a miss. weaponFX then has to work out from the RaycastHit whether there was a hit, by treating a zero point and zero normal as a miss.

I want to split the work where it really divides: per ray versus per attack. One method resolves a single ray. It casts to wb.gunRange, applies damage and knockback on a hit, places the decal and smoke puff, sets the hitPoint field to the impact point or to ray.origin + ray.direction * wb.gunRange, and draws the tracer to that point. A second method plays the once-per-attack effects: one recoil kick, the muzzle flash, the pitched shot sound, the full pump sound for a shotgun, and the wall-hit sound. Stab resolves its one ray and then plays the attack effects. The rifle branch does the same with the ray from calculateSpread. The shotgun resolves each pellet inside the loop and plays the attack effects once after it.

The code suggests another route: keep weaponFX and pass it a flag that suppresses recoil for all pellets but the first. That would remove the repeated kicks but keep the tag checks spread across two methods and the three copies of damage and knockback. The next change to hit handling, such as a new damage rule, would still have to be made in three places. The split by responsibility removes the tag special-casing from the effects path almost entirely. The only tag check left in the attack effects is the pump sound, which is really shotgun-only.

For damage I pass a bool saying whether the ray is a pellet, and the per-ray method calls takeDamage with wb.pelletDamage or wb.damage in separate branches. I do not pass the value as a float parameter, because I would have to assume the numeric types of those fields and of takeDamage's parameter. Two separate calls compile exactly as the present calls do.

Because the per-ray method knows the result of Physics.Raycast directly, the zero-point-and-zero-normal test that weaponFX uses to detect a miss is no longer needed. Decals and smoke are placed when the raycast reports a hit and not otherwise. The old comment admits one edge case: a real hit exactly at the world origin with a zero normal was skipped. Now it is treated like any other hit. The hitInfo.collider != null check before the decal is also redundant, since a successful raycast always has a collider, so only the wb.BulletHole null check remains.

Several things stay as they are on purpose. The "Enemy" check still reads GetComponentInParent<Transform>().tag, and I keep the comment that explains it. Changing which object's tag counts would change who takes damage, and nobody has asked for that. Knockback still follows transform.rotation * Vector3.forward and not the ray. The "Level" decal stays unparented and other decals are parented to the hit transform, all destroyed after 10 seconds. The smoke puff keeps its FromToRotation and 1-second lifetime. The tracer still sets both LineRenderer positions on the wb.GunShot prefab before instantiating it for 0.1 seconds, and the shot pitch is still set on the prefab. The wall-hit sound still plays on every attack, hit or miss, as the shotgun comment already noted. I keep that comment on the attack-effects method.

The ordering within one attack shifts. Before, the knife and rifle recoiled and played sounds before their decal and tracer appeared. Now impact effects come first and recoil and sounds follow in the same frame. Nothing reads state between those steps, so the frame looks the same. The rifle's direction is still computed before any recoil, as it is now. Shotgun pellets now all take their direction from the same camera forward, because recoil only runs after the loop.

Knife attacks keep their current effects. weaponFX plays the muzzle flash, shot and wall-hit sounds for any tag other than "Shotgun", so a knife plays them too if those prefabs are set. The attack-effects method does the same for the knife. The only tag-specific addition is the full pump sound, which is gated on "Shotgun" just as it was only played in the shotgun branch before.

Take an example: a shotgun with wb.pelletsPerBullet 8 fires at a wall with wb.gunRange wide enough that 5 pellets hit and 3 miss. Today that gives eight wb.recoil calls, eight tracers, five decals and five smoke puffs, one flash, one shot sound, one pump sound and one wall-hit sound. Afterwards it gives one wb.recoil call, and the same eight tracers, five decals, five puffs, and one of each flash and sound. A rifle round that misses gives one recoil, one flash, the shot and wall-hit sounds, and a tracer to the full-range point in both versions. hitPoint ends at that full-range point either way.

The hitPoint field's meaning gets slightly more consistent. Every resolved ray now writes it, including a knife stab that connects, whereas before Stab shadowed it with a local on a hit. I update the field's doc comment to say this. weaponFX is private and only called from this class, so removing it affects no other code. Other parts of the program only read currentWeapon and wsGUIcGO and set wsGUIcGO and currentWeapon, and none of that changes. The file header names weaponFX as the route for recoil, sounds, decals, smoke and tracer, so it needs rewording to describe the per-ray and per-attack split.

A test should pin several things down. A shotgun blast calls wb.recoil exactly once and spawns exactly wb.pelletsPerBullet tracers. Each pellet that hits an "Enemy"-tagged object deals wb.pelletDamage, so eight hits at 10 still total 80. A rifle miss leaves hitPoint at origin plus direction times gunRange. A knife swing resolves one ray with wb.damage and still plays the flash if one is assigned. It should also check that dry fire, cooldown and heat in Shoot behave as before, since none of those branches are touched.

@@ -4,8 +4,9 @@
  * playerMovement.pickupreach, shows a world-space prompt for layer-8 objects and equips one when
  * Use is held. With an equipped weapon, it counts down a shared cooldown, runs reload logic, then
  * acts on the WeaponBehaviour tag: "Gun" and "Shotgun" fire hitscan rays, "Knife" stabs, and every
- * other tag throws like a grenade. Each hit or miss goes through weaponFX for recoil, sounds,
- * decals, smoke and a tracer. Rifle spread grows with a heat value that rises per shot and decays
+ * other tag throws like a grenade. Every ray of an attack goes through resolveHit for damage,
+ * knockback, decals, smoke and a tracer, and the attack as a whole goes through attackFX once for
+ * recoil, flash and sounds. Rifle spread grows with a heat value that rises per shot and decays
  * while idle.
  */
 using System;
@@ -59,7 +60,8 @@
     /// </summary>
     private float timeshot;
     /// <summary>
-    /// Last impact point, or the end of the ray at full range on a miss.
+    /// Last impact point of any ray resolved by resolveHit, knife stabs included, or the end of the
+    /// ray at full range on a miss.
     /// </summary>
     private Vector3 hitPoint;
 
@@ -248,32 +250,8 @@
             cdRemaining = wb.cooldown;
 
             Ray ray = new Ray(wb.WeaponPoint.transform.position, wb.WeaponPoint.transform.forward);
-            RaycastHit hitInfo;
-
-            if (Physics.Raycast(ray, out hitInfo, wb.gunRange)) {
-                Vector3 hitPoint = hitInfo.point;
-                GameObject hitGameObject = hitInfo.collider.gameObject;
-
-                // GetComponentInParent<Transform> returns the hit object's own Transform, so the
-                // tag checked is the hit object's own tag; damage goes to the nearest
-                // healthManager on it or a parent.
-                if (hitGameObject.GetComponentInParent<Transform>().tag == "Enemy") {
-                    hitGameObject.GetComponentInParent<healthManager>().takeDamage(wb.damage);
-                }//End if
-
-                if(hitGameObject.GetComponent<Rigidbody>() != null) {
-                    // Knockback follows the player's facing, not the ray.
-                    hitGameObject.GetComponent<Rigidbody>().AddForce(transform.rotation * Vector3.forward * wb.knockbackForce, ForceMode.Impulse);
-                }//End if
-
-
-                weaponFX(hitPoint, hitInfo);
-            }else {
-                // On a miss, hitInfo stays default, so weaponFX skips decals and smoke but still
-                // draws the tracer to this full-range point.
-                hitPoint = ray.origin + ray.direction * wb.gunRange;
-                weaponFX(hitPoint, hitInfo);
-            }//End if
+            resolveHit(ray, false);
+            attackFX();
         }//End if
     }//End Stab method
 
@@ -313,77 +291,24 @@
                 wb.isAutomatic = wb.saveIsAutomatic;
             }//End if
 
-            RaycastHit hitInfo;
-
             if (wb.tag == "Shotgun") {
                 for (int i = 0; i < wb.pelletsPerBullet; i++) {
                     // Each pellet adds random X and Y offsets in world axes to the camera forward.
                     // Damage stacks per pellet: 8 pellets at 10 damage each do 80 if all hit.
                     Ray ray = new Ray(wb.WeaponPoint.transform.position, Camera.main.transform.forward + new Vector3(UnityEngine.Random.Range(-wb.pelletSpreadAmount, wb.pelletSpreadAmount), UnityEngine.Random.Range(-wb.pelletSpreadAmount, wb.pelletSpreadAmount), 0));
-                    RaycastHit infoHit;
-
-                    if (Physics.Raycast(ray, out infoHit, wb.gunRange)) {
-                        hitPoint = infoHit.point;
-                        GameObject hitGameObject = infoHit.collider.gameObject;
-
-                        if (hitGameObject.GetComponentInParent<Transform>().tag == "Enemy") {
-                            hitGameObject.GetComponentInParent<healthManager>().takeDamage(wb.pelletDamage);
-                        }//End if
-
-                        if (hitGameObject.GetComponent<Rigidbody>() != null) {
-                            hitGameObject.GetComponent<Rigidbody>().AddForce(transform.rotation * Vector3.forward * wb.knockbackForce, ForceMode.Impulse);
-                        }//End if
-
-                        // weaponFX applies recoil on every call, so a shotgun blast recoils once
-                        // per pellet.
-                        weaponFX(hitPoint, infoHit);
-                    }else {
-                        hitPoint = ray.origin + ray.direction * wb.gunRange;
-                        weaponFX(hitPoint, infoHit);
-                    }//End if
+                    // Every pellet gets its own damage, knockback, impact effects and tracer, while
+                    // recoil, flash and sounds wait for attackFX so the blast kicks only once.
+                    resolveHit(ray, true);
                 }//End for
-
-                // Shotgun flash and sounds play once per blast here, because weaponFX skips them
-                // for this tag. The wall-hit sound plays whether or not anything was hit.
-                if (wb.MuzzleFlash != null) {
-                    Destroy(Instantiate(wb.MuzzleFlash, wb.WeaponPoint.transform.position, Camera.main.transform.rotation), 0.2f);
-                }//End if
-                if (wb.shot != null) {
-                    // The pitch is set on the prefab before it is instantiated.
-                    wb.shot.GetComponent<AudioSource>().pitch = UnityEngine.Random.Range(0.98f, 1.02f);
-                    Destroy(Instantiate(wb.shot, transform.position, Quaternion.identity), wb.shot.GetComponent<AudioSource>().clip.length);
-                }//End if
-
-                if (wb.full_pump_sound != null) {
-                    Destroy(Instantiate(wb.full_pump_sound, transform.position, Quaternion.identity), wb.full_pump_sound.GetComponent<AudioSource>().clip.length);
-                }//End if
-                if (wb.wallHit != null) {
-                    Destroy(Instantiate(wb.wallHit, transform.position, Quaternion.identity), wb.wallHit.GetComponent<AudioSource>().clip.length);
-                }//End if
-            }//End if
-            if (wb.tag != "Shotgun") {
+            }else {
                 // Direction comes from calculateSpread using the heat just raised by this shot.
                 Ray ray = new Ray(wb.WeaponPoint.transform.position, calculateSpread(timeshot));
-
-                if (Physics.Raycast(ray, out hitInfo, wb.gunRange)) {
-                    hitPoint = hitInfo.point;
-                    GameObject hitGameObject = hitInfo.collider.gameObject;
-
-                    if (hitGameObject.GetComponentInParent<Transform>().tag == "Enemy") {
-                        hitGameObject.GetComponentInParent<healthManager>().takeDamage(wb.damage);
-                    }//End if
-
-                    if (hitGameObject.GetComponent<Rigidbody>() != null) {
-                        hitGameObject.GetComponent<Rigidbody>().AddForce(transform.rotation * Vector3.forward * wb.knockbackForce, ForceMode.Impulse);
-                    }//End if
-
-
-                    weaponFX(hitPoint, hitInfo);
-                }else {
-                    hitPoint = ray.origin + ray.direction * wb.gunRange;
-                    weaponFX(hitPoint, hitInfo);
-                }//End if
-            }//End if
+                resolveHit(ray, false);
+            }//End if
+
+            // Whatever the number of rays, one shot gives one recoil kick, one flash and one set
+            // of sounds.
+            attackFX();
         }else {
             // Heat decays only when not firing and the cooldown has run out, and it is clamped at
             // zero. For example, 0.4 heat takes about 0.27 s to clear.
@@ -398,28 +323,35 @@
     }//End Shoot method
 
     /// <summary>
-    /// The hitPoint parameter hides the field of the same name.
-    /// </summary>
-    void weaponFX(Vector3 hitPoint, RaycastHit hitInfo) {
-        wb.recoil(wb.recoilAmount);
-
-        if (wb.tag != "Shotgun") {
-            if (wb.MuzzleFlash != null) {
-                Destroy(Instantiate(wb.MuzzleFlash, wb.WeaponPoint.transform.position, Camera.main.transform.rotation), 0.2f);
-            }//End if
-            if (wb.shot != null) {
-                wb.shot.GetComponent<AudioSource>().pitch = UnityEngine.Random.Range(0.98f, 1.02f);
-                Destroy(Instantiate(wb.shot, transform.position, Quaternion.identity), wb.shot.GetComponent<AudioSource>().clip.length);
-            }//End if
-
-            if (wb.wallHit != null) {
-                Destroy(Instantiate(wb.wallHit, transform.position, Quaternion.identity), wb.wallHit.GetComponent<AudioSource>().clip.length);
-            }//End if
-        }//End if
-        // A zero point and zero normal mark the default RaycastHit of a miss. A real hit exactly
-        // at the world origin with a zero normal would also be skipped.
-        if (hitInfo.point != Vector3.zero && hitInfo.normal != Vector3.zero) {
-            if (hitInfo.collider != null && wb.BulletHole != null) {
+    /// Casts one ray of an attack out to gunRange and applies everything that belongs to that ray:
+    /// damage (pelletDamage for a pellet, damage otherwise), knockback, a decal and smoke puff on a
+    /// hit, and a tracer to the impact point or to the full-range point on a miss. Sets the
+    /// hitPoint field either way.
+    /// </summary>
+    void resolveHit(Ray ray, bool pellet) {
+        RaycastHit hitInfo;
+
+        if (Physics.Raycast(ray, out hitInfo, wb.gunRange)) {
+            hitPoint = hitInfo.point;
+            GameObject hitGameObject = hitInfo.collider.gameObject;
+
+            // GetComponentInParent<Transform> returns the hit object's own Transform, so the
+            // tag checked is the hit object's own tag; damage goes to the nearest
+            // healthManager on it or a parent.
+            if (hitGameObject.GetComponentInParent<Transform>().tag == "Enemy") {
+                if (pellet) {
+                    hitGameObject.GetComponentInParent<healthManager>().takeDamage(wb.pelletDamage);
+                }else {
+                    hitGameObject.GetComponentInParent<healthManager>().takeDamage(wb.damage);
+                }//End if
+            }//End if
+
+            if (hitGameObject.GetComponent<Rigidbody>() != null) {
+                // Knockback follows the player's facing, not the ray.
+                hitGameObject.GetComponent<Rigidbody>().AddForce(transform.rotation * Vector3.forward * wb.knockbackForce, ForceMode.Impulse);
+            }//End if
+
+            if (wb.BulletHole != null) {
                 if (hitInfo.transform.tag == "Level") {
                     // The 0.0005 offset along the normal lifts the decal off the surface. "Level"
                     // surfaces get a free decal; others get one parented to the hit object so it
@@ -430,14 +362,16 @@
                     bulletHole.transform.parent = hitInfo.transform;
                     Destroy(bulletHole, 10f);
                 }//End if
-
             }//End if
             if (wb.SmokePuff != null) {
-            // Turns the puff's forward to point along the surface normal.
-            Quaternion impactRotation = Quaternion.FromToRotation(Vector3.forward, hitInfo.normal);
-            Destroy(Instantiate(wb.SmokePuff, hitPoint, impactRotation), 1f);
-            }//End if
-        }//end if
+                // Turns the puff's forward to point along the surface normal.
+                Quaternion impactRotation = Quaternion.FromToRotation(Vector3.forward, hitInfo.normal);
+                Destroy(Instantiate(wb.SmokePuff, hitPoint, impactRotation), 1f);
+            }//End if
+        }else {
+            // A miss leaves no decal or smoke, but the tracer still runs to this full-range point.
+            hitPoint = ray.origin + ray.direction * wb.gunRange;
+        }//End if
 
         if (wb.GunShot != null) {
             // Both ends are set on the prefab's LineRenderer before instantiating, so the tracer
@@ -446,7 +380,32 @@
             wb.GunShot.GetComponent<LineRenderer>().SetPosition(1, hitPoint);
             Destroy(Instantiate<GameObject>(wb.GunShot), 0.1f);
         }//end if
-    }//End weaponFX method
+    }//End resolveHit method
+
+    /// <summary>
+    /// Plays the effects that belong to a whole attack, once per attack: a single recoil kick, the
+    /// muzzle flash, the shot sound, the full pump sound for a shotgun and the wall-hit sound. The
+    /// wall-hit sound plays whether or not anything was hit.
+    /// </summary>
+    void attackFX() {
+        wb.recoil(wb.recoilAmount);
+
+        if (wb.MuzzleFlash != null) {
+            Destroy(Instantiate(wb.MuzzleFlash, wb.WeaponPoint.transform.position, Camera.main.transform.rotation), 0.2f);
+        }//End if
+        if (wb.shot != null) {
+            // The pitch is set on the prefab before it is instantiated.
+            wb.shot.GetComponent<AudioSource>().pitch = UnityEngine.Random.Range(0.98f, 1.02f);
+            Destroy(Instantiate(wb.shot, transform.position, Quaternion.identity), wb.shot.GetComponent<AudioSource>().clip.length);
+        }//End if
+
+        if (wb.tag == "Shotgun" && wb.full_pump_sound != null) {
+            Destroy(Instantiate(wb.full_pump_sound, transform.position, Quaternion.identity), wb.full_pump_sound.GetComponent<AudioSource>().clip.length);
+        }//End if
+        if (wb.wallHit != null) {
+            Destroy(Instantiate(wb.wallHit, transform.position, Quaternion.identity), wb.wallHit.GetComponent<AudioSource>().clip.length);
+        }//End if
+    }//End attackFX method
 
     /// <summary>
     /// Returns camera forward plus a random offset on each axis within ±recoilAmount times a tier
